Let designers tune a player character's percentage stats on the character itself. Attack percent and magic defense percent come purely from the deck today, and defense percent purely from Dexterity plus the status bonus, so two characters with the same gear and Dexterity cannot differ. Each of the three should accept a flat per-character amount. Status bonuses are also ignored for the two deck-driven percentages. A character should be able to opt in to counting them, with the result then never falling below zero. Characters left untouched must keep exactly the numbers they have now.

The three percentage getters on this sheet are built in two different ways, and none of them leaves room for the character. GetAttackPercent returns the deck's AttackPercentBonus and nothing else. GetMagicDefensePercent does the same with MagicDefenseBonusPercent. GetDefensePercent divides Dexterity plus the status bonus by 4.0, truncates, and then adds a literal 0. That trailing zero reads like a slot for a flat amount that nobody can set from the inspector.

The consequence is that attack percent and magic defense percent are purely properties of equipment. If I want one character to be naturally accurate and another naturally resistant to magic, I have to express it through the deck, and the trait disappears when the deck changes. The sheet is an asset with a CreateAssetMenu entry and public fields that designers already fill in, so a flat amount per percentage belongs there, next to the other per-character settings.

The second gap is the status bonus. All the getters accept statusEffectBonus, and GetDefensePercent feeds it into the Dexterity sum, but the two deck-driven getters drop it. The comments state this outright, so I treat it as the intended default and not as a slip. Counting the bonus everywhere would change battle numbers for every character at once. An opt-in flag, off by default, lets a character use such effects without touching anyone else.

For the flat amounts I want three integers, InnateAttackPercent, InnateDefensePercent and InnateMagicDefensePercent, all zero unless set. I give them a Range of 0 to 100 so the inspector offers sensible values. That attribute only constrains the inspector; code that assigns a field directly can still go outside it. Existing assets that lack these entries should load with the field defaults, which is how Unity normally treats a newly introduced serialized field, so untouched characters get zero and false.

The attack and magic defense getters then need the same arithmetic: deck value plus innate value, plus the status bonus if the flag is set. I put that in one private helper, CombineDeckPercent, so the two cannot drift apart. I do not route defense percent through it, because its status bonus already enters through Dexterity and is divided by four there. Adding the bonus again at full weight would count it twice.

The flag brings in negative totals, since a debuff can be larger than the percentage it reduces. The attack comment says the deck's value already reads negatives as 0, so a negative attack percent would be a new thing for callers to meet. I therefore floor the total at zero, but only in the branch where the flag is on. I don't know that the deck's magic defense figure has the same floor, and applying Mathf.Max unconditionally could alter what an untouched character returns. With the flag off, the helper is a plain sum.

Take a deck that gives 20 attack percent and a status bonus of 15. Today GetAttackPercent(15) returns 20. With the new fields at their defaults it still returns 20. With an innate value of 5 it returns 25, and with the flag on as well it returns 40. If the status bonus is -40 instead, today's answer is 20, and the character with innate 5 and the flag on gets 0 where the raw sum would be -15.

For defense percent, Dexterity 10 with a bonus of 3 gives 13 / 4.0, which is 3.25, and the cast makes it 3. An innate value of 5 has to produce 8, so it is added after the truncation, where the literal 0 stands now. Adding it inside the brackets would give 18 / 4.0 and return 4, so a designer typing 5 would gain a single point. The comment on that line needs to say where the innate part joins, because the order matters.

On the calling side, the hardware tab asks for all three percentages with a status bonus of 0 and shows the results, adding a deck-related defense bonus on top in one case. Innate amounts will therefore appear there without any change in that code. The tab also builds some figures from stats that exclude hardware, and if it previews attack percent or magic defense percent straight from those, the preview would probably miss the innate part. That is worth checking once somebody sets a non-zero value.

I also considered folding the innate amounts into the deck's bonus stats, which would reach the two deck-driven getters. But those stats describe what the equipment gives, and mixing a character trait into them would blur any comparison between hardware setups. Saving should not need attention either: the save class copies chosen members such as the tutorial flags, and the new settings are design data that probably belongs with the asset. The battle code still has to be checked before the flag is switched on for a character, in case it already adds a status bonus to these percentages by itself.

Tests should first pin the defaults: with nothing set, attack percent and magic defense percent equal the deck's figures for a zero, a positive and a negative status bonus, and Dexterity 10 with bonus 3 still gives 3. Then each innate field should move only its own percentage, with the 3 becoming 8 for an innate 5. Finally, with the flag on, a positive bonus should be added in full, a large negative one should stop at zero, and defense percent should be the same whether the flag is on or off.

@@ -1,6 +1,8 @@
 /*
  * Player sheet whose attack, defense and magic figures come from base stats plus status bonuses.
- * Attack percent and magic defense percent come from the deck's bonus stats instead. Init replaces
+ * Attack percent and magic defense percent come from the deck's bonus stats instead, and count the
+ * status bonus only when the sheet opts in. Attack, defense and magic defense percent each also add
+ * an innate amount set on the sheet, which is 0 by default. Init replaces
  * the deck, each bonus software entry and the inventory with copies, then initializes the deck and
  * inventory, so the stats and lists used in play belong to this character rather than to the
  * project assets.
@@ -36,6 +38,26 @@
         public bool ShowBattleTutorial = true;
         public bool ShowEncounterTutorial = true;
 
+        [Header("Percent Stats")]
+        [Tooltip("Flat attack percent this character has on top of the deck's bonus.")]
+        [Range(0, 100)]
+        public int InnateAttackPercent = 0;
+
+        [Tooltip("Flat defense percent this character has on top of the share from Dexterity.")]
+        [Range(0, 100)]
+        public int InnateDefensePercent = 0;
+
+        [Tooltip("Flat magic defense percent this character has on top of the deck's bonus.")]
+        [Range(0, 100)]
+        public int InnateMagicDefensePercent = 0;
+
+        /// <summary>
+        /// Defense percent is not affected by this: its status bonus always counts, through
+        /// Dexterity.
+        /// </summary>
+        [Tooltip("Let status bonuses change attack percent and magic defense percent.")]
+        public bool StatusEffectsChangeDeckPercents = false;
+
         /// <summary>
         /// Instantiate copies each ScriptableObject, so later changes land on the copy; calling
         /// Init again copies the copies. AttackSoftware and CacheSoftware keep their original
@@ -59,18 +81,38 @@
             this.Inventory.Initialize();
         }
 
+        /// <summary>
+        /// Adds the innate amount to a percent taken from the deck. The status bonus counts only
+        /// when StatusEffectsChangeDeckPercents is set, and only then is the total kept from
+        /// dropping below 0.
+        /// </summary>
+        private int CombineDeckPercent(int deckPercent, int innatePercent, int statusEffectBonus)
+        {
+            int percent = deckPercent + innatePercent;
+
+            if (this.StatusEffectsChangeDeckPercents)
+            {
+                return Mathf.Max(0, percent + statusEffectBonus);
+            }
+
+            return percent;
+        }
+
         public override int GetAttack (int statusEffectBonus = 0)
         {
             return this.BaseStats.Strength + statusEffectBonus;
         }
 
         /// <summary>
-        /// Ignores statusEffectBonus and takes the deck's AttackPercentBonus, which reads negatives
-        /// as 0.
+        /// Adds InnateAttackPercent to the deck's AttackPercentBonus, which reads negatives as 0.
+        /// Ignores statusEffectBonus unless StatusEffectsChangeDeckPercents is set.
         /// </summary>
         public override int GetAttackPercent(int statusEffectBonus = 0)
         {
-            return this.Deck.BonusStats.AttackPercentBonus;
+            return this.CombineDeckPercent(
+                this.Deck.BonusStats.AttackPercentBonus,
+                this.InnateAttackPercent,
+                statusEffectBonus);
         }
         
         public override int GetDefense(int statusEffectBonus = 0)
@@ -80,9 +122,10 @@
 
         public override int GetDefensePercent(int statusEffectBonus = 0)
         {
-            // The int cast truncates: Dexterity 10 with bonus 3 gives 13 / 4.0 = 3.25, which is
-            // returned as 3.
-            return (int)((this.BaseStats.Dexterity + statusEffectBonus) / 4.0f) + 0;
+            // The int cast truncates: Dexterity 10 with bonus 3 gives 13 / 4.0 = 3.25, which
+            // becomes 3. The innate amount is added after that, so it counts in full.
+            return (int)((this.BaseStats.Dexterity + statusEffectBonus) / 4.0f)
+                + this.InnateDefensePercent;
         }
         
         public override int GetMagicAttack(int statusEffectBonus = 0)
@@ -96,11 +139,15 @@
         }
 
         /// <summary>
-        /// Like GetAttackPercent, this takes the deck's value and ignores the status bonus.
+        /// Like GetAttackPercent, this adds the innate amount to the deck's value and ignores the
+        /// status bonus unless StatusEffectsChangeDeckPercents is set.
         /// </summary>
         public override int GetMagicDefensePercent(int statusEffectBonus = 0)
         {
-            return this.Deck.BonusStats.MagicDefenseBonusPercent;
+            return this.CombineDeckPercent(
+                this.Deck.BonusStats.MagicDefenseBonusPercent,
+                this.InnateMagicDefensePercent,
+                statusEffectBonus);
         }
     }
 
